The chapter hazard tests in OffenseTests prove less than their names say. The stone that should roll in every ten seconds is seen once, the animal trap is never stepped on again after it returns, and the black cloud is only checked against a hero who never walks. No hazard is tried while the game is paused, and the thorns and animal traps are never tried at double speed. A hazard that stops working after its first strike, or strikes a paused player, would go unnoticed. Please cover these cases and keep every present check.

The four chapter hazard tests share one shape: start a level, switch spawning off, bring the hero and the hazard together once, and check that the hero loses ten percent of its HP. That proves the first strike at normal speed and little more. The names promise behaviour over time, such as a stone every ten seconds or a cloud that follows, and the bodies stop before that behaviour can show itself.

The cloud is the clearest case. The present test waits for the flash and then requires the cloud to be within 200 units of the hero, but nothing has moved the hero by then. Say the hero stands at x 1000 and the cloud is nailed to x 1000. The accepted range is 800 to 1200, so a cloud that follows nobody passes. If the hero first walks more than 400 units from the spawn point, to 1401 for instance, the range becomes 1201 to 1601 and the same nailed cloud fails. I also state directly that the cloud is more than 200 units from the spawn point, so the intent can be read from the assertion.

The stone test sees the stone enter, hit the hero and deactivate, and there it ends. A stone that rolls once per level satisfies all of it. I wait for a second entry with the same conditions as the first: active, more than 1000 units to the right of the hero, and at most 10 units left of the right monster spawn point. The limit is again 660 frames, counted from the moment the first stone has gone. I do not claim an exact start-to-start period, because the present lines do not say whether the ten seconds run from the entry or from the exit. The bound holds for either reading and still fails when no second stone comes.

The animal trap test measures ten to 10.1 seconds of hiding and then stops at the trap being active. Active is not the same as armed. The new case walks the hero away while the trap is hidden, waits for it to return, steps on it again and expects it to vanish a second time with the hero's HP lower than before. Walking away matters: if the hero stayed put, the result would depend on whether a trap that reappears under someone counts as stepped on, which is a separate question.

For that second snap I compare HP with a value read just before the step, not with ninety percent of the maximum. TenPercentHit only makes sense for the first injury, since it waits for HP to fall below MaxHp. With a maximum of 100 and HP already at 90 it returns true at once, before anything has struck. Whether a second hit takes ten percent of the maximum or of what is left is not settled by these tests, so I ask only that HP falls. I look at the vanishing first, because it ties the hit to this particular trap and not to another one on the way.

Pausing is the other gap. The delays are measured with Time.time, but only with the game running throughout, so a hazard that counts real time or frames gives the same numbers. With a pause the two come apart. Take a thorn stepped on at time 50, with 60 frames played, which brings the clock to about 51. During a further 180 held frames a thorn on real time would snap, and the hero would drop from 100 to 90 under the pause panel. A thorn on game time waits, and snaps when the clock reads between 52 and 52.2.

The pause check belongs in one helper, because thorns, traps, stone and cloud all need the same thing. It taps Pause, remembers the hero's HP, the hazard's x position and whether the hazard is active, and then watches every frame for a change in any of them. Watching each frame is better than comparing only at the end: the flash comes and goes within a few frames, and a comparison at the end would miss it. The helper also asserts that Time.time has not moved, and after resuming that the time scale is 1.

The length of each pause has to exceed the delay it is meant to expose, otherwise the check is empty. The thorn has about one second left and is held for 180 frames. The hidden trap and the waiting stone are held for 660 frames, more than the ten seconds they wait for. The cloud is held for 1200 frames, the same limit the present test gives it to strike. The stone is also held once in the middle of its roll, which checks its movement as well as its timer.

Double speed needs a frame limit as well as a range in seconds. Measured in game time alone, a correct thorn reads about two seconds at either speed. At the normal sixty frames per second that is 120 frames, and at double speed about 60. I therefore allow 75 frames: a thorn that ignores the speed button runs out of frames and fails. For the trap the same reasoning gives about 300 frames against 600, and I allow 330. The upper bounds in seconds are slightly wider than at normal speed, 2.25 and 10.2, because each frame now covers a thirtieth of a second.

I switch to double speed after the hero has arrived, not before. The present thorn range depends on the hero being seen within 130 units at the moment contact begins, and a walk with steps twice as long would blur that starting point. Both speed cases tap the button again at the end, in case the chosen speed outlives the level.

One quiet counterpart is missing for the thorns: nothing shows that they leave a hero alone who keeps clear of them. The present test already establishes that each lies more than 150 units from the spawn point. Standing there for 240 frames, twice the delay, without losing HP is a cheap check against thorns that fire on a timer regardless of the hero.

Adding these cases by copying the openings would repeat the same three setup lines many times over, so I gather them into a helper, and do the same for picking the nearest trap, waiting for the stone and waiting for the cloud's strike. The existing tests use those helpers too. Their limits and ranges stay as they are. The only difference is that the cloud test now steps one frame after spawning is switched off, as the other three already do, which is negligible against a 1200-frame wait.

Walking off needs a direction that does not end against a wall. I pick the side whose monster spawn point is farther from the starting object, which leaves the most room. The limit is 500 frames, so the walk finishes before a hidden trap is due back, and the trap case asserts that it is still hidden after the pause. For the cloud I start from the player spawn point; that chapter 5 has both monster spawn points and enough room is probably true, but it still has to be checked on the first run.

Some of the new expectations describe behaviour that no present check confirms, above all that the stone and the trap work a second time and that all four hazards hold still during a pause. The test names and the delays in seconds make that the evident intent. If one of the new cases fails on its first run, I would look at the hazard itself before touching the assertion. I leave the interval between cloud strikes unchecked, because the cloud test only gives an upper limit for the first one.

@@ -5,6 +5,8 @@
  * state and log output. The helpers read the hero, level builder and monsters from GlobalManager's
  * singletons, so they only work after StartLevel or Boot has filled those in. Waits go through
  * TestGame.Until, whose frame limit bounds each one; timings compare Time.time before and after.
+ * The chapter hazards are also held by a pause, and the timed traps run at double speed, because
+ * their delays count game time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
     /// </summary>
     static void Tap(string what) { Assert.StartsWith("sent", TestGame.Run("send " + what)); TestGame.Frames(1); }
 
+    /// <summary>Starts a level with spawning switched off, so that only its hazards can hurt the hero.</summary>
+    static void StartQuietLevel(Scenes scene, string id)
+    {
+        TestGame.StartLevel(scene, id);
+        Builder.SetSwapMonster(false);
+        TestGame.Frames(1);
+    }
+
+    /// <summary>The trap of one kind that is nearest the hero, which keeps the walk to it short.</summary>
+    static Transform Nearest<T>() where T : Component
+    {
+        return TestGame.Find("LevelTraps").GetComponentsInChildren<T>().OrderBy(t => Math.Abs(X(t) - X(Hero))).First().transform;
+    }
+
     /// <summary>Walks the hero onto `t` (the boxes touch).</summary>
     static void StepOn(Transform t)
     {
@@ -61,6 +77,56 @@
 
     /// <summary>Runs until the hero is first hurt; true if it lost 10 % of its HP.</summary>
     static bool TenPercentHit(int max) { return TestGame.Until(() => Hero.Hp < Hero.MaxHp, max) && Hero.Hp == Hero.MaxHp * 0.9f; }
+
+    /// <summary>Walks the hero more than `units` away from `t`, to the side with more room.</summary>
+    static void WalkOff(Transform t, float units)
+    {
+        bool left = X(t) - X("MonsterSpawnPointL") > X("MonsterSpawnPointR") - X(t);
+        TestGame.Run("send MoveJoy OnDrag " + (left ? "0.1" : "0.9"));
+        // 500 frames end before a snapped animal trap is due back.
+        Assert.True(TestGame.Until(() => Math.Abs(X(t) - X(Hero)) > units, 500));
+        TestGame.Run("send GUI reSetMoveJoy");
+    }
+
+    /// <summary>Pauses for `frames`; on each of them the hazard must stay as it is and the hero unhurt.</summary>
+    static void PauseFor(int frames, Transform hazard)
+    {
+        Tap("GUI Pause");
+        // These are read after the tap, when the game is already held.
+        var hp = Hero.Hp;
+        float t = Time.time, x = X(hazard);
+        bool active = hazard.gameObject.activeSelf;
+        // Until looks at every frame, so a hazard that strikes and settles again is caught too.
+        Assert.False(TestGame.Until(() => Hero.Hp != hp || X(hazard) != x || hazard.gameObject.activeSelf != active, frames));
+        Assert.Equal(new[] { 0f, t }, new[] { Time.timeScale, Time.time });
+        Tap("GUI closeWindow @ButtonResume");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>Switches to double speed; a second tap on GameSpeed goes back.</summary>
+    static void DoubleSpeed() { Tap("GameSpeed OnClick"); Assert.Equal(2f, Time.timeScale); }
+
+    /// <summary>Waits for the chapter-4 stone to roll in from the right.</summary>
+    static void AwaitStone(GameObject stone)
+    {
+        // The stone's roll starts when it is active and more than 1000 units right of the hero,
+        // seen within 660 frames.
+        Assert.True(TestGame.Until(() => stone.activeSelf && X(stone.transform) > X(Hero) + 1000, 660));
+        // It enters at most 10 units left of the right monster spawn point.
+        Assert.InRange(X(stone.transform), X("MonsterSpawnPointR") - 10, X("MonsterSpawnPointR"));
+    }
+
+    /// <summary>Waits for the chapter-5 cloud to strike near the hero and returns the cloud.</summary>
+    static BlackCloud AwaitStrike(GameObject flash)
+    {
+        // The flash marks the strike; it may take up to 1200 frames.
+        Assert.True(TestGame.Until(() => flash.activeSelf, 1200));
+        // Single throws unless exactly one BlackCloud exists in the scene.
+        var cloud = Host.SceneObjects.Select(o => o.GetComponent<BlackCloud>()).Single(c => c != null);
+        // The cloud strikes within 200 units of the hero.
+        Assert.InRange(X(cloud), X(Hero) - 200, X(Hero) + 200);
+        return cloud;
+    }
 
     /// <summary>Taps through the in-level tutorial: each step its own text, the game held; then it is gone.</summary>
     static void FollowTeach(int steps)
@@ -213,9 +279,7 @@
     [Fact]
     public void Chapter2ThornsSnapTwoSecondsAfterTheHeroStepsOnThem()
     {
-        TestGame.StartLevel(Scenes.Scene2, "003");
-        Builder.SetSwapMonster(false);
-        TestGame.Frames(1);
+        StartQuietLevel(Scenes.Scene2, "003");
         var thorns = TestGame.Find("LevelTraps").GetComponentsInChildren<Thorn>();
         // With seed 7, this chapter-2 level places three thorns.
         Assert.Equal(3, thorns.Length);
@@ -227,8 +291,7 @@
         // Each position may have only one value within 150 units, namely itself, so all four are
         // pairwise more than 150 apart.
         Assert.All(xs, x => Assert.Single(xs, o => Math.Abs(o - x) <= 150));
-        // The nearest thorn keeps the walk short.
-        StepOn(thorns.OrderBy(t => Math.Abs(X(t) - X(Hero))).First().transform);
+        StepOn(Nearest<Thorn>());
         float t0 = Time.time;
         Assert.True(TenPercentHit(300));
         // The hurt lands between 2.0 and 2.2 s after the hero arrives.
@@ -236,14 +299,51 @@
     }
 
     [Fact]
+    public void Chapter2ThornsLeaveAHeroAloneWhoKeepsClearOfThem()
+    {
+        StartQuietLevel(Scenes.Scene2, "003");
+        // No thorn lies within 150 units of the spawn. The hero stays there for twice the thorns'
+        // two-second delay.
+        Assert.False(TestGame.Until(() => Hero.Hp < Hero.MaxHp, 240));
+    }
+
+    [Fact]
+    public void Chapter2ThornsHoldTheirSnapWhileTheGameIsPaused()
+    {
+        StartQuietLevel(Scenes.Scene2, "003");
+        var thorn = Nearest<Thorn>();
+        StepOn(thorn);
+        float t0 = Time.time;
+        // Half of the delay is played, then the pause lasts longer than the other half.
+        TestGame.Frames(60);
+        Assert.True(Hero.Hp == Hero.MaxHp);
+        PauseFor(180, thorn);
+        Assert.True(TenPercentHit(120));
+        // In game time the delay is the same as without a pause.
+        Assert.InRange(Time.time - t0, 2f, 2.2f);
+    }
+
+    [Fact]
+    public void Chapter2ThornsSnapInHalfTheFramesAtDoubleSpeed()
+    {
+        StartQuietLevel(Scenes.Scene2, "003");
+        // The speed changes after the walk, so the hero arrives as in the other thorn tests.
+        StepOn(Nearest<Thorn>());
+        float t0 = Time.time;
+        DoubleSpeed();
+        // Two seconds take 120 frames at normal speed, so 75 are only enough at double speed.
+        Assert.True(TenPercentHit(75));
+        // The bound is wider than at normal speed because each frame covers 1/30 s.
+        Assert.InRange(Time.time - t0, 2f, 2.25f);
+        Tap("GameSpeed OnClick");
+    }
+
+    [Fact]
     public void Chapter3AnimalTrapsSnapVanishAndComeBackTenSecondsLater()
     {
-        TestGame.StartLevel(Scenes.Scene3, "002");
-        Builder.SetSwapMonster(false);
-        TestGame.Frames(1);
-        // The trap nearest the hero is picked, as in the thorn test.
-        var trap = TestGame.Find("LevelTraps").GetComponentsInChildren<Animaltrap>().OrderBy(t => Math.Abs(X(t) - X(Hero))).First();
-        StepOn(trap.transform);
+        StartQuietLevel(Scenes.Scene3, "002");
+        var trap = Nearest<Animaltrap>();
+        StepOn(trap);
         Assert.True(TenPercentHit(300));
         // The trap hides within 60 frames of the hit.
         Assert.True(TestGame.Until(() => !trap.gameObject.activeSelf, 60));
@@ -254,38 +354,113 @@
     }
 
     [Fact]
+    public void Chapter3AnimalTrapsStayHiddenThroughAPauseAndSnapAgainOnceBack()
+    {
+        StartQuietLevel(Scenes.Scene3, "002");
+        var trap = Nearest<Animaltrap>();
+        StepOn(trap);
+        Assert.True(TenPercentHit(300));
+        Assert.True(TestGame.Until(() => !trap.gameObject.activeSelf, 60));
+        float t0 = Time.time;
+        // The hero leaves, so the second snap needs a second step onto the trap.
+        WalkOff(trap, 300);
+        // The pause alone outlasts the ten seconds, and must not count towards them.
+        PauseFor(660, trap);
+        Assert.False(trap.gameObject.activeSelf);
+        Assert.True(TestGame.Until(() => trap.gameObject.activeSelf, 700));
+        Assert.InRange(Time.time - t0, 10f, 10.1f);
+
+        // TenPercentHit only knows the first hurt, so the second is compared with the HP before it.
+        var hp = Hero.Hp;
+        StepOn(trap);
+        // This trap vanishing shows that it was the one that snapped.
+        Assert.True(TestGame.Until(() => !trap.gameObject.activeSelf, 360));
+        Assert.True(Hero.Hp < hp);
+    }
+
+    [Fact]
+    public void Chapter3AnimalTrapsComeBackInHalfTheFramesAtDoubleSpeed()
+    {
+        StartQuietLevel(Scenes.Scene3, "002");
+        var trap = Nearest<Animaltrap>();
+        StepOn(trap);
+        Assert.True(TestGame.Until(() => !trap.gameObject.activeSelf, 360));
+        float t0 = Time.time;
+        DoubleSpeed();
+        // Ten seconds take 600 frames at normal speed, so 330 are only enough at double speed.
+        Assert.True(TestGame.Until(() => trap.gameObject.activeSelf, 330));
+        Assert.InRange(Time.time - t0, 10f, 10.2f);
+        Tap("GameSpeed OnClick");
+    }
+
+    [Fact]
     public void Chapter4AStoneRollsInEveryTenSecondsAndHitsTheHero()
     {
-        TestGame.StartLevel(Scenes.Scene4, "003");
-        Builder.SetSwapMonster(false);
-        TestGame.Frames(1);
+        StartQuietLevel(Scenes.Scene4, "003");
         var stone = TestGame.Find("LevelTraps/prbStone");
-        // The stone's roll starts when it is active and more than 1000 units right of the hero,
-        // seen within 660 frames.
-        Assert.True(TestGame.Until(() => stone.activeSelf && X(stone.transform) > X(Hero) + 1000, 660));
-        // It enters at most 10 units left of the right monster spawn point.
-        Assert.InRange(X(stone.transform), X("MonsterSpawnPointR") - 10, X("MonsterSpawnPointR"));
+        AwaitStone(stone);
         Assert.True(TenPercentHit(600));
         // After the hit, the stone deactivates on its own.
         Assert.True(TestGame.Until(() => !stone.activeSelf, 600)); // past the left spawn point
+
+        // The next stone comes in the same way and hurts the hero again.
+        var hp = Hero.Hp;
+        AwaitStone(stone);
+        Assert.True(TestGame.Until(() => Hero.Hp < hp, 600));
+    }
+
+    [Fact]
+    public void Chapter4TheStoneNeitherComesNorRollsWhileTheGameIsPaused()
+    {
+        StartQuietLevel(Scenes.Scene4, "003");
+        var stone = TestGame.Find("LevelTraps/prbStone");
+        // Held for as long as a stone may take to come, the game must not send one.
+        PauseFor(660, stone.transform);
+        AwaitStone(stone);
+        // Half a second into its roll the stone is stopped on the spot.
+        TestGame.Frames(30);
+        float x = X(stone.transform);
+        PauseFor(120, stone.transform);
+        // After the pause it rolls on to the left and still hits.
+        Assert.True(TestGame.Until(() => X(stone.transform) < x, 10));
+        Assert.True(TenPercentHit(600));
     }
 
     [Fact]
     public void Chapter5TheBlackCloudFollowsTheHeroAndStrikesWithAFlash()
     {
-        TestGame.StartLevel(Scenes.Scene5, "004");
-        Builder.SetSwapMonster(false);
+        StartQuietLevel(Scenes.Scene5, "004");
         var flash = TestGame.Find("Flash");
-        // The flash marks the strike; it may take up to 1200 frames.
-        Assert.True(TestGame.Until(() => flash.activeSelf, 1200));
-        // Single throws unless exactly one BlackCloud exists in the scene.
-        var cloud = Host.SceneObjects.Select(o => o.GetComponent<BlackCloud>()).Single(c => c != null);
-        // The cloud strikes within 200 units of the hero.
-        Assert.InRange(X(cloud), X(Hero) - 200, X(Hero) + 200);
+        AwaitStrike(flash);
         TestGame.Frames(1);
         Assert.True(flash.GetComponent<UISprite>().color.a > 0.5f); // up to 0.6 (FlashShowDone), then down (FlashDone hides it)
         // The flash hides again within 6 frames.
         Assert.True(TestGame.Until(() => !flash.activeSelf, 6));
+        Assert.True(TenPercentHit(60));
+    }
+
+    [Fact]
+    public void Chapter5TheBlackCloudStrikesWhereTheHeroHasWalkedTo()
+    {
+        StartQuietLevel(Scenes.Scene5, "004");
+        var spawn = TestGame.Find("PlayerSpawnPoint").transform;
+        // 400 units are twice the strike's reach, so a cloud that stays at the spawn is too far.
+        WalkOff(spawn, 400);
+        var hp = Hero.Hp;
+        var cloud = AwaitStrike(TestGame.Find("Flash"));
+        Assert.True(Math.Abs(X(cloud) - X(spawn)) > 200);
+        Assert.True(TestGame.Until(() => Hero.Hp < hp, 60));
+    }
+
+    [Fact]
+    public void Chapter5TheBlackCloudHoldsItsStrikeWhileTheGameIsPaused()
+    {
+        StartQuietLevel(Scenes.Scene5, "004");
+        var flash = TestGame.Find("Flash");
+        Assert.False(flash.activeSelf);
+        // The pause lasts as long as a strike may take, and no flash may show on any frame of it.
+        PauseFor(1200, flash.transform);
+        AwaitStrike(flash);
         Assert.True(TenPercentHit(60));
     }
 
